Dialogs only behave well when they are shown once and hidden once, each after the last animation has finished. If a dialog is hidden while it is still opening, or shown again while it is closing, it settles in the wrong place, and the backdrop jumps or a second one is left behind. A closed dialog that is shown again opens to the pose it closed to, which can leave it invisible. Show with the instant animation leaves the dialog off-screen. Starting the next animation from an opened or closed handler is undone.

Showing and hiding should be interruptible and repeatable, always returning to the pose the dialog was first shown at.

Today Show and Hide both copy the current x, y, scale and alpha into the base values, reset _progress to 0 and set the state. HandleUpdate then moves between the base and an off pose, using NMMath.EaseInOutBack of the progress. That design only works if every call happens when the dialog is at rest. The base is meant to be the pose the dialog rests at, but it is captured from wherever the dialog is when the call comes, so any call made mid-animation or after a close captures the wrong pose.

The clearest case is reopening a closed dialog. Take GrowShrinkAlpha. When closing finishes, the pose is scale Lerp(_baseScale, 0.6, percent) and alpha Lerp(_baseAlpha, 0, percent) at percent EaseInOutBack(1), which is probably exactly 1. That leaves scale 0.6 and alpha 0. A later Show(GrowShrinkAlpha) on the same instance captures _baseScale 0.6 and _baseAlpha 0 and animates alpha from 0 to 0. The dialog never becomes visible. SlideLeft has the same problem: the dialog closes at _baseX minus the screen width, and Show captures that as its new base, so it slides in to a spot one screen to the left. Some callers hold a single dialog field and subscribe and unsubscribe DialogClosed on it, so reusing an instance is a realistic path.

Interruptions go wrong as well. Hide during an Opening SlideLeft at _progress 0.3 captures the half-way x as the base, so the dialog slides out from there. That part looks fine. The backdrop, though, is set to Lerp(_darkenAlpha, 0f, percent) with percent near 0, so it jumps straight to 0.8 whatever it showed a moment earlier. Show during a Closing animation is worse. The _darkenBackground branch builds a second backdrop, and the first one is orphaned at its partial alpha, because the finish block only removes whatever _darkener points to. The dialog also opens to the half-closed pose it captured.

Two smaller defects sit in the same path. The Instant case only sets _progress to 1. Show has already pushed x to minus ten screen widths, and nothing brings it back, so Show(Instant) produces a dialog that has "opened" but is far off-screen. The backdrop alpha for that frame is taken from a percent computed before the progress was forced to 1, so it sits near 0. Second, the finish block calls Opened or Closed first and only afterwards sets _animation to None and _state to Idle. A DialogOpened handler that calls Hide to chain a close therefore has its new Closing state wiped out as soon as the handler returns.

The fix is to separate "the resting pose" from "the pose when the call came in". I add a flag, _atRest. It starts true and becomes true again only when an opening animation finishes. The base values are recaptured only while it is true. A Hide that interrupts an opening, a Show that interrupts a closing and a Show after a close all reuse the pose the dialog was first shown at. I keep the existing _base fields rather than adding parallel ones, because they already mean the resting pose everywhere HandleUpdate reads them, and subclasses may read them.

Show and Hide would otherwise duplicate the new start logic, so both go through one protected helper, BeginAnimation. It decides how the new animation starts. If the call reverses the running animation and the kind is the same, it mirrors the progress to 1 minus the current value, so the dialog turns around where it is. Otherwise it snaps x, y, scale and alpha back to the base and starts from 0. Mirroring is only correct if EaseInOutBack is point-symmetric around one half, so that EaseInOutBack(1 − p) equals 1 − EaseInOutBack(p). The standard back ease-in-out is, and NMMath's version probably is too. That still has to be checked, though an asymmetry would only cause a small jump. I exclude None and Instant from mirroring, since they have no meaningful progress to continue.

I considered always restarting from 0 from the current pose, which is what the code does today. It cannot work once the base is the resting pose: Lerp(_baseX, off, 0) is the resting x, so a half-open dialog would first leap to fully open. Mirroring avoids the jump for the common case of reversing with the same animation. When the kind differs, the snap to the resting pose matters. Without it, an opening GrowShrinkAlpha interrupted by Hide(SlideLeft) would slide out at a reduced scale and alpha, because SlideLeft never touches those. A later Show(SlideLeft) would then keep them. The snap also fixes Show with a different kind after a close, where alpha 0 would otherwise carry over.

The backdrop needs a matching start value, so I add _darkenStartAlpha and fade from it instead of from the fixed 0 or _darkenAlpha. On a mirrored reversal it is the standard start for the new direction, 0 when opening and _darkenAlpha when closing, which keeps it in step with the mirrored progress. Otherwise it is the backdrop's current alpha. A fresh Show creates the backdrop at alpha 0 and a Hide from rest finds it at _darkenAlpha, so ordinary show/hide fades are unchanged. Show now builds a backdrop only when _darkener is null, so a Show during closing reuses the one on screen. HandleUpdate also checks _darkener for null before fading, which covers Hide on a dialog with _darkenBackground set that was never shown.

Show still pushes x off-screen before the first update, but only when the animation does not continue from the current pose. A dialog that turns around mid-slide must not vanish for a frame. BeginAnimation returns whether it mirrored so Show can decide. The comment on Hide claims a closing begins wherever the dialog now is. That is no longer what it does, so it is reworded. The Show comment about capturing _baseX before the move is rewritten as well.

For Instant, the case now sets percent to 1 along with _progress. When opening, it also puts x, y, scale and alpha on the base, so Show(Instant) lands at _baseX instead of minus ten screen widths, and the backdrop takes _darkenAlpha. When closing, Instant still leaves the pose alone, as it does today, then removes the backdrop and raises Closed. The local percent is reassigned inside the switch before the backdrop code reads it, so both use the final value.

The finish block now records the state that just finished, then sets None and Idle, and only then raises the event. _atRest is set before Opened runs, so a handler calling Hide captures the correct resting pose and its animation survives. The same holds for a DialogClosed handler that calls Show. Handlers that remove the dialog from its container still work, because Closed runs after the backdrop is gone, as before.

There are edge cases to keep in mind. Calling Show twice while already opening is not a reversal, so it snaps to rest and starts over instead of re-capturing a mid-animation pose. Hide on an already closed dialog snaps it back to rest and animates it out again. Show(None) behaves exactly as before. FitToScreenWidth must still be called before the first Show: once a dialog has been shown, a later scale change is ignored until the dialog is at rest again. The callers that set animationSpeed, override HandleUpdate and call base.Opened keep working, since no public member changes.

A test should pin down a few things. First, open and close GrowShrinkAlpha, then show again and assert that scale and alpha return to their originals. Second, check that Show(Instant) leaves x at its original value. Third, reverse SlideLeft at progress 0.3 and assert that x is unchanged on the next frame, with the progress now at 0.7. Fourth, check that a Show during closing leaves exactly one backdrop child. Fifth, check that Hide from a DialogOpened handler actually closes the dialog.

@@ -33,6 +33,18 @@
 
     protected float _progress;
 
+    /// <summary>
+    /// True while the dialog sits at its resting pose: before it is first shown and after an
+    /// opening animation has finished. Only then are the base values recaptured, so interrupted
+    /// or repeated animations keep returning to the pose the dialog was shown at.
+    /// </summary>
+    protected bool _atRest = true;
+
+    /// <summary>
+    /// Backdrop alpha that the running fade starts from.
+    /// </summary>
+    protected float _darkenStartAlpha;
+
     protected object _lastPressedButtonData;
 
     /// <summary>
@@ -98,7 +110,8 @@
     }
 
     public virtual void Show(DialogAnimations animation) {
-        if(this._darkenBackground) {
+        // An existing backdrop (Show while closing) is reused rather than stacked.
+        if(this._darkenBackground && _darkener == null) {
             if(_darkenConsumesClicks) {
                 var button = new FButton("Blank");
                 // Oversized backdrop: three screen widths by six screen heights.
@@ -120,33 +133,58 @@
             _darkener.MoveToBack();
         }
 
+        bool turnedAround = BeginAnimation(animation, DialogStates.Opening);
+        if(!turnedAround) {
+            // Moved far off-screen until the first update positions it; the resting pose is
+            // already held in the base values.
+            x = - Futile.screen.width * 10f;
+        }
+
+        SoundPlayer.instance.PlaySoundDelayed("Dialog_Open", 0.25f);
+    }
+
+    /// <summary>
+    /// Closes towards the same resting pose that Show opened to. Called while the dialog is still
+    /// opening with the same animation, the motion turns around from where the dialog now is.
+    /// </summary>
+    public virtual void Hide(DialogAnimations animation) {
+        BeginAnimation(animation, DialogStates.Closing);
+        SoundPlayer.instance.PlaySoundDelayed("Dialog_Close", 0.25f);
+    }
+
+    /// <summary>
+    /// Starts an Opening or Closing animation. The base values are captured only while the dialog
+    /// is at rest. Reversing the running animation of the same kind mirrors the progress so the
+    /// motion continues from the current pose; anything else snaps back to the resting pose and
+    /// starts from 0. Returns true when the animation continues from the current pose.
+    /// </summary>
+    protected bool BeginAnimation(DialogAnimations animation, DialogStates state) {
+        if(_atRest) {
+            _baseX = x;
+            _baseY = y;
+            _baseScale = scale;
+            _baseAlpha = alpha;
+        }
+        bool turnsAround = _state != DialogStates.Idle && _state != state
+            && animation == _animation
+            && animation != DialogAnimations.None && animation != DialogAnimations.Instant;
+        if(turnsAround) {
+            // Relies on EaseInOutBack being symmetric, so the mirrored progress gives the same pose.
+            _progress = 1f - _progress;
+            _darkenStartAlpha = state == DialogStates.Opening ? 0f : _darkenAlpha;
+        }
+        else {
+            _progress = 0;
+            x = _baseX;
+            y = _baseY;
+            scale = _baseScale;
+            alpha = _baseAlpha;
+            _darkenStartAlpha = _darkener != null ? _darkener.alpha : 0f;
+        }
         _animation = animation;
-        _progress = 0;
-        _baseX = x;
-        _baseY = y;
-        _baseScale = scale;
-        _baseAlpha = alpha;
-        _state = DialogStates.Opening;
-        // Moved far off-screen only after _baseX has been captured, so the base keeps the intended
-        // position.
-        x = - Futile.screen.width * 10f;
-
-        SoundPlayer.instance.PlaySoundDelayed("Dialog_Open", 0.25f);
-    }
-
-    /// <summary>
-    /// Captures the current state as the start point, so a closing animation begins wherever the
-    /// dialog now is.
-    /// </summary>
-    public virtual void Hide(DialogAnimations animation) {
-        _animation = animation;
-        _progress = 0;
-        _baseX = x;
-        _baseY = y;
-        _baseScale = scale;
-        _baseAlpha = alpha;
-        _state = DialogStates.Closing;
-        SoundPlayer.instance.PlaySoundDelayed("Dialog_Close", 0.25f);
+        _state = state;
+        _atRest = false;
+        return turnsAround;
     }
 
     public virtual void HandleUpdate() {
@@ -164,8 +202,17 @@
         float percent = NMMath.EaseInOutBack(_progress);
         switch(_animation) {
         case DialogAnimations.Instant:
-            // Forces completion, so the finish block below runs on the same frame.
+            // Forces completion, so the finish block below runs on the same frame, and jumps
+            // straight to the end pose: an opening dialog lands on its resting pose and the
+            // backdrop takes its final alpha.
             _progress = 1f;
+            percent = 1f;
+            if(_state == DialogStates.Opening) {
+                x = _baseX;
+                y = _baseY;
+                scale = _baseScale;
+                alpha = _baseAlpha;
+            }
             break;
         case DialogAnimations.SlideLeft:
             if(_state == DialogStates.Opening) {
@@ -226,21 +273,27 @@
             }
             break;
         }
-        if(_darkenBackground) {
+        if(_darkenBackground && _darkener != null) {
             switch(_state) {
             case DialogStates.Opening:
-                _darkener.alpha = NMMath.Lerp(0f, _darkenAlpha, percent);
+                _darkener.alpha = NMMath.Lerp(_darkenStartAlpha, _darkenAlpha, percent);
                 break;
             case DialogStates.Closing:
-                _darkener.alpha = NMMath.Lerp(_darkenAlpha, 0f, percent);
+                _darkener.alpha = NMMath.Lerp(_darkenStartAlpha, 0f, percent);
                 break;
             }
         }
-        // Finishes the animation once. The backdrop is removed before Closed is raised, and
-        // switching to None/Idle makes later frames leave the dialog untouched.
+        // Finishes the animation once. Switching to None/Idle makes later frames leave the dialog
+        // untouched; it happens before the events are raised, so a handler may start the next
+        // animation (for example Hide from DialogOpened) without it being cancelled here. The
+        // backdrop is removed before Closed is raised.
         if(_animation != DialogAnimations.None && _progress >= 1) {
-            switch(_state) {
+            DialogStates finishedState = _state;
+            _animation = DialogAnimations.None;
+            _state = DialogStates.Idle;
+            switch(finishedState) {
             case DialogStates.Opening:
+                _atRest = true;
                 Opened();
                 break;
             case DialogStates.Closing:
@@ -251,8 +304,6 @@
                 Closed();
                 break;
             }
-            _animation = DialogAnimations.None;
-            _state = DialogStates.Idle;
         }
     }
 
